Every trigger position currently applies a number for every target type, so a designer cannot say that a zone should change the torque setting and leave top speed alone. A number left at zero does not help, because zero is sent to the car like any other value and replaces what an earlier zone set. Designers need a per-position choice in the inspector, separate for full torque and top speed, that leaves that setting of the car as it is when the zone is entered. Cars that are already set up must behave exactly as they do now.

ApplySpeedModifier looks up one integer by position and target type and hands it straight to carController.ApplySpeedModifierProperty. There is no branch between the lookup and the call, so each position has an opinion about each target type whether the designer wants one or not. TargetValueData holds only two plain ints, FullTorqueOverAllWheels and TopSpeed, and an int left untouched in the inspector is zero, which looks the same as a zero chosen on purpose.

Take a car whose FarBehind entry has TopSpeed 30, and whose MiddleBehind entry has FullTorqueOverAllWheels 15 and TopSpeed 0 because nobody wants that zone to touch top speed. Today, entering FarBehind passes 30 for TopSpeed, and entering MiddleBehind then passes 15 for torque and 0 for TopSpeed. The 30 is followed by a 0 that nobody asked for. The only way round it is to copy 30 into MiddleBehind, and that is wrong as soon as the car comes from a zone with another number.

I want the choice stored beside the numbers, per position and per target type, so I add two booleans to TargetValueData, KeepFullTorqueOverAllWheels and KeepTopSpeed. With KeepTopSpeed ticked on MiddleBehind, the same drive passes 30 on FarBehind and then only 15 for torque on MiddleBehind. The controller gets no TopSpeed call from the second zone. With the box clear, the sequence is 30, 15 and 0 as before.

The cheap alternative is to treat zero as "do not apply". I reject it because zero is a legitimate entry today and may well be how some cars return to normal; skipping it would silently change them. A reserved number such as int.MinValue avoids that clash but is miserable to type into an inspector and easy to get wrong. Wrapping each int with its flag in a small serializable type would be tidier in code, but it changes the shape of the saved fields, and the numbers already stored in scenes and prefabs would be lost. Separate booleans leave the two ints under their present names and types.

Saved cars have no entry for the new booleans, so they load as false, and false means the number is applied. That keeps every existing setup as it is without a migration. I also know that the example scene fetches the locationData field by its name as a string, so that field keeps its name and its type; the new booleans only sit inside its entries.

The check needs its own switch on TargetType, next to the indexer. It now runs before the integer lookup, so it is the first to meet a bad target type. It therefore has to throw the same things the indexer does: ArgumentException with "Total is not accepted" for Total, and ArgumentOutOfRangeException for an unnamed value, both naming targetType. Returning false for those would also work, since the indexer would then throw, but a question that answers falsely for Total reads badly. The position lookup still comes first, so a bad position is reported before a bad target type, as now.

One consequence deserves a plain statement in the comments. Keeping a value means the controller is not called at all, so the car holds whatever it had, either from an earlier zone or from its starting state. It does not mean a reset. The header comment says the looked-up integer is passed on, which is no longer the whole story, so it gains a sentence about this.

A test should pin down four things. With both boxes clear, every position still passes its integer, including zero. With KeepTopSpeed ticked on one position, TopSpeed makes no call there while FullTorqueOverAllWheels still does. The same position ticked does not affect TopSpeed at another position. Total as the target type still throws ArgumentException, whichever boxes are ticked.

@@ -1,6 +1,8 @@
 /*
  * Holds a car's speed settings as a table indexed first by TriggerPosition, then by TargetType,
- * and passes the looked-up integer to the car's CarController. CarAiSpeedModifier calls
+ * and passes the looked-up integer to the car's CarController. A position can instead be set to
+ * keep a target type, in which case the controller is not called and the car holds the value it
+ * already has. CarAiSpeedModifier calls
  * ApplySpeedModifier once per target type when the car enters a zone. The controller is cached in
  * Awake, so calls must come after it. Both indexers reject the Total enum value with
  * ArgumentException and any other unnamed value with ArgumentOutOfRangeException.
@@ -23,7 +25,16 @@
             // Two lookups select the integer: position picks a TargetValueData, then target type
             // picks a field. For example, MiddleBehind with TopSpeed returns MiddleBehind's
             // TopSpeed value.
-            carController.ApplySpeedModifierProperty(locationData[triggerPosition][targetType], targetType);
+            TargetValueData targetValues = locationData[triggerPosition];
+
+            // Only the keep setting skips the call. A stored zero is a value like any other and is
+            // still applied.
+            if (targetValues.KeepsCurrentValue(targetType))
+            {
+                return;
+            }
+
+            carController.ApplySpeedModifierProperty(targetValues[targetType], targetType);
         }
 
         private void Awake()
@@ -40,6 +51,13 @@
             /// </summary>
             [SerializeField] [UsedImplicitly] private int FullTorqueOverAllWheels;
             [SerializeField] [UsedImplicitly] private int TopSpeed;
+
+            /// <summary>
+            /// When set, the integer of the same name is not applied at this position. Off by
+            /// default, so cars saved without these settings apply every integer.
+            /// </summary>
+            [SerializeField] [UsedImplicitly] private bool KeepFullTorqueOverAllWheels;
+            [SerializeField] [UsedImplicitly] private bool KeepTopSpeed;
 
             internal int this[TargetType targetType]
             {
@@ -58,6 +76,22 @@
                         default:
                             throw new ArgumentOutOfRangeException(nameof(targetType), targetType, null);
                     }
+                }
+            }
+
+            // Rejects the same target types as the indexer, with the same exceptions.
+            internal bool KeepsCurrentValue(TargetType targetType)
+            {
+                switch (targetType)
+                {
+                    case TargetType.FullTorqueOverAllWheels:
+                        return KeepFullTorqueOverAllWheels;
+                    case TargetType.TopSpeed:
+                        return KeepTopSpeed;
+                    case TargetType.Total:
+                        throw new ArgumentException("Total is not accepted", nameof(targetType));
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(targetType), targetType, null);
                 }
             }
         }
